On the dashboard, the only way to bring a card up to date is to refresh every account at once. When one account fails, for example because of a wrong password or a feed that timed out, the user has to re-fetch every healthy account just to retry that one. Each card should be refreshable on its own. The agenda should then show that account's new events next to the events the other cards already have, without wiping them. The card should also report while its own refresh runs, so the page can disable its retry button.

Today the dashboard has a single entry point for fresh data, RefreshAsync. It takes a snapshot of Accounts and hands every account to the refresher. It pairs results[i] with cards[i] and calls Apply on each card. At the same time it collects a local list of (event, card) pairs, and after the loop it clears Agenda and rebuilds it from that list. The list lives only for the length of the call. The cards themselves keep their unread text, messages and status, but not their events.

That missing piece is why a single card cannot be refreshed today. If I fetched one account and only updated its card, I could not rebuild the agenda. The events of every other account exist only inside Agenda as EventViewModel objects, already mixed and sorted. I could try to pull them back out of Agenda by Card and splice in the new ones, but that means unpicking the day headers and re-sorting wrapper objects. The cleaner cause to fix is that cards do not remember their events. The file's opening comment already states that cards are reused by id so their last results survive. Events are simply the one part of the result that does not survive.

So AccountCardViewModel gets an Events list, filled in Apply from result.Events and raised together with the other properties. It starts empty, like Messages. I copy it with ToList so the card holds its own list and not whatever collection the refresher returned. The name goes into the array of names that Apply raises by hand, which keeps that comment true.

With events on the cards, the agenda can be built from any set of cards. I move the sort-and-header loop out of RefreshAsync into a private RebuildAgenda that takes the cards to draw from. It flattens their events in card order, pairs each with its card, orders by Item.Start and gives the first event of each local day a header. OrderBy is stable, and the old list was also filled card by card. Events with equal starts therefore keep the same relative order as before. The Monday 09:00, Monday 14:00, Tuesday 08:00 example still gives true, false, true, and the local-date grouping comment moves with the loop.

RefreshAsync then shrinks. It applies each result by index as before and calls RebuildAgenda with the same snapshot list cards that it refreshed. That keeps its behaviour exactly as it is now, including for a card that SyncAccounts drops during the await. That card still contributes its fresh events to this rebuild, as it did when the events came from the local list. I considered passing Accounts there instead, but that would quietly change what a full refresh shows, and nothing here asks for that.

The new public method, RefreshAccountAsync, takes the card the page is bound to. It passes a one-element array with that card's account to the same RefreshAllAsync call, with the same MailItems and AgendaDays. It applies results[0] to the card and rebuilds the agenda from Accounts as they stand now. The other cards contribute the events of their last refresh, so nothing of theirs is fetched again. A one-element array satisfies whatever sequence type the refresher takes, since the existing call passes a projected IEnumerable. I still guard with results.Length > 0 rather than trust the length blindly, to match the loop in RefreshAsync, which only walks as far as the results go.

Concurrency needs care. The single refresh returns at once when the whole dashboard is refreshing, because that refresh will update this card anyway. It also returns when the card is already refreshing itself, mirroring the early return in RefreshAsync. A full refresh may still start while a single one is in flight. That is harmless: each finished refresh applies fresh data to its cards and rebuilds the agenda from what the cards hold. Whichever finishes last leaves a consistent agenda. The card refresh never touches the dashboard's IsRefreshing, so a card retry cannot block or unblock the full refresh.

A card that is no longer in Accounts is not refreshed. The page could hold a stale card after the settings changed. Refreshing an account the user removed would fetch data for nothing, and the rebuild from Accounts would not show its events anyway.

The card needs its own busy flag so the page can disable a retry button and show progress on that card. I add IsRefreshing to AccountCardViewModel with an internal setter that raises PropertyChanged only on a real change, the same rule as the dashboard's Set helper. The setter is internal rather than private because DashboardViewModel sets it. I clear it in a finally block, so a refresher that throws does not leave the card stuck busy, as the dashboard already does for its own flag. The exception still reaches the caller, as with RefreshAsync. The flag stays false during a full refresh, and the doc comment says so, so the page does not read it as "this card is stale".

LastUpdated is deliberately left alone by a single-card refresh. Its text, "Updated" plus a time, describes the dashboard as a whole. Stamping it after one account would claim the others are newer than they are.

Take an example with two accounts. A is IMAP and its last refresh failed. B is an ICS calendar holding events on Monday 09:00 and Tuesday 08:00. Today the only retry is RefreshAsync: both A and B go to the refresher, B's feed is downloaded again, and LastUpdated changes. With the new method, a call for A's card sends only A's account. A's card gets the new result, and if A now succeeds its Status becomes "No unread mail" or empty depending on the count. The agenda is rebuilt from A's events, empty for a mail account, plus B's two stored events, giving headers true and true for the two days. B is not contacted and LastUpdated keeps its old text.

Suppose instead A still errors. Apply sets HasError, the error text becomes Status, Events stays as the result gives it, and the agenda again shows B's two events unchanged. If the refresher throws outright, A's card keeps its previous values and the agenda is left as it was. The exception propagates after IsRefreshing is cleared.

Nothing the page calls today changes: SyncAccounts, HasAccounts and RefreshAsync keep their signatures and results. Wiring a retry button to RefreshAccountAsync in the card template belongs on the page and is outside this class. The file's header comment needs updating, because it describes the agenda as built from results and names RefreshAsync as the only refresh.

A test should pin down several things. A single-card refresh passes exactly one account and leaves the other cards' UnreadText, Messages and Events untouched. The rebuilt agenda merges stored and new events with correct day headers. The call returns without calling the refresher while the dashboard or the card is refreshing, or when the card has been removed. The card's IsRefreshing is back to false after a throwing refresher, and LastUpdated is not changed by a single-card refresh.

@@ -1,9 +1,11 @@
 /*
  * Backs the dashboard. DashboardViewModel keeps one AccountCardViewModel per configured account,
  * refreshes them all through AccountRefresher, and builds a date-ordered agenda from their events.
- * Cards are reused by account id across syncs, so their last results survive. RefreshAsync pairs
- * each result with its card by index. The other classes turn results into display text; only the
- * card raises change events, because its values are replaced on every refresh.
+ * Cards are reused by account id across syncs, so their last results survive, events included.
+ * RefreshAsync pairs each result with its card by index; RefreshAccountAsync refreshes one card
+ * alone. Either way the agenda is rebuilt from the events the cards hold. The other classes turn
+ * results into display text; only the card raises change events, because its values are replaced
+ * on every refresh.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -91,25 +93,10 @@
             // passed.
             var cards = Accounts.ToList();
             var results = await _refresher.RefreshAllAsync(cards.Select(c => c.Account), MailItems, AgendaDays, CancellationToken.None);
-            var events = new List<(CalendarEventItem Item, AccountCardViewModel Card)>();
-            for (var i = 0; i < results.Length; i++)
-            {
-                cards[i].Apply(results[i]);
-                events.AddRange(results[i].Events.Select(e => (e, cards[i])));
-            }
-            // The agenda is rebuilt from scratch on each refresh.
-            Agenda.Clear();
-            DateTime? day = null;
-            // Sorted by start, and the first event of each local day gets a header: starts on
-            // Monday 09:00, Monday 14:00 and Tuesday 08:00 give true, false, true.
-            foreach (var (item, card) in events.OrderBy(e => e.Item.Start))
-            {
-                // Grouped by local date, so a UTC start late in the day can fall on the next local
-                // day.
-                var start = item.Start.LocalDateTime.Date;
-                Agenda.Add(new EventViewModel(item, card, start != day));
-                day = start;
-            }
+            for (var i = 0; i < results.Length; i++) cards[i].Apply(results[i]);
+            // The agenda is rebuilt from scratch on each refresh, from the events the refreshed
+            // cards now hold.
+            RebuildAgenda(cards);
             // Short time pattern of the current culture.
             LastUpdated = $"Updated {DateTime.Now:t}";
         }
@@ -117,6 +104,50 @@
         {
             // Cleared even when a refresh throws, so later refreshes are not blocked.
             IsRefreshing = false;
+        }
+    }
+
+    /// <summary>Refreshes one account's card and rebuilds the agenda; the other cards keep the
+    /// results of their last refresh and are not fetched again.</summary>
+    public async Task RefreshAccountAsync(AccountCardViewModel card)
+    {
+        // A call made while all cards or this card are refreshing returns at once, and a card that
+        // is no longer on the dashboard is not refreshed.
+        if (IsRefreshing || card.IsRefreshing || !Accounts.Contains(card)) return;
+        card.IsRefreshing = true;
+        try
+        {
+            var results = await _refresher.RefreshAllAsync(new[] { card.Account }, MailItems, AgendaDays, CancellationToken.None);
+            // One account passed gives one result; nothing is applied if the refresher gave none.
+            if (results.Length > 0) card.Apply(results[0]);
+            // The other cards still hold the events of their last refresh, so the agenda is
+            // rebuilt from every card on the dashboard now. LastUpdated stays, because it speaks
+            // for all accounts.
+            RebuildAgenda(Accounts);
+        }
+        finally
+        {
+            // Cleared even when the refresh throws, so the card can be refreshed again.
+            card.IsRefreshing = false;
+        }
+    }
+
+    /// <summary>Rebuilds the agenda from the events the given cards hold.</summary>
+    private void RebuildAgenda(IEnumerable<AccountCardViewModel> cards)
+    {
+        Agenda.Clear();
+        DateTime? day = null;
+        // Sorted by start, and the first event of each local day gets a header: starts on
+        // Monday 09:00, Monday 14:00 and Tuesday 08:00 give true, false, true. The sort is stable,
+        // so events with the same start keep the order of their cards.
+        var events = cards.SelectMany(c => c.Events.Select(e => (Item: e, Card: c)));
+        foreach (var (item, card) in events.OrderBy(e => e.Item.Start))
+        {
+            // Grouped by local date, so a UTC start late in the day can fall on the next local
+            // day.
+            var start = item.Start.LocalDateTime.Date;
+            Agenda.Add(new EventViewModel(item, card, start != day));
+            day = start;
         }
     }
 
@@ -161,6 +192,25 @@
     public IReadOnlyList<MailItemViewModel> Messages { get; private set; } = [];
     public string Status { get; private set; } = "Not refreshed yet";
     public bool HasError { get; private set; }
+    /// <summary>The events of the last refresh, kept so the agenda can be rebuilt when another
+    /// card is refreshed alone.</summary>
+    public IReadOnlyList<CalendarEventItem> Events { get; private set; } = [];
+
+    private bool _isRefreshing;
+
+    /// <summary>True while this card alone is being refreshed; a refresh of all cards leaves it
+    /// false.</summary>
+    public bool IsRefreshing
+    {
+        get => _isRefreshing;
+        internal set
+        {
+            // Raised only on a real change, like the dashboard's own properties.
+            if (_isRefreshing == value) return;
+            _isRefreshing = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRefreshing)));
+        }
+    }
 
     public void Apply(AccountRefreshResult result)
     {
@@ -174,8 +224,10 @@
         Status = result.Error
                  ?? (result.Mail is { UnreadCount: 0 } ? "No unread mail"
                      : Account.Kind == AccountKind.IcsCalendar ? $"{result.Events.Count} upcoming events" : "");
+        // Copied, so the card keeps its own list until the next result replaces it.
+        Events = result.Events.ToList();
         // Raised by hand for each property, because their setters are plain private ones.
-        foreach (var name in new[] { nameof(HasError), nameof(UnreadText), nameof(Messages), nameof(Status) })
+        foreach (var name in new[] { nameof(HasError), nameof(UnreadText), nameof(Messages), nameof(Status), nameof(Events) })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 }
